On the SecurID PIN-change step, login becomes available as soon as a new PIN has any characters, whatever is in the confirmation field. A mistyped or forgotten confirmation is only discovered after a round trip to the server, by which time both PINs are gone and must be typed again. Login should wait until the confirmation repeats the new PIN, and the view needs a bindable indication once the two diverge, without complaining about a confirmation that is merely unfinished. A new PIN the user cannot edit must stay submittable with the confirmation left blank.

The rule that governs login today is a single comparison: CanLogin returns NewPin?.Length > 0. The confirmation PIN plays no part, and the comment in the ConfirmPin setter says as much. That setter stores the value and does nothing else, so typing in the confirmation field never causes the command to be evaluated again. For a step whose whole purpose is to collect the same PIN twice, the second field is carried along without being used on the client.

Take a new PIN of "4821" and a confirmation of "4812". Under the present lines the length is 4, 4 > 0 is true, and login is enabled. The result is the same with a confirmation of "48", or with none at all. The class comment says login submits both PINs to the server and then wipes and drops them, so a slip in the second field costs the user both entries. The server presumably rejects the pair, but the view model already holds everything needed to notice it first.

The simplest repair would be a yes-or-no equality test inside CanLogin. That gates the button properly but leaves the user looking at a disabled button with no explanation. Feeding the same yes-or-no answer to the view is worse, because "4" differs from "4821" and a warning would appear at the first keystroke of a perfectly good confirmation. I need three outcomes: incomplete, matched and mismatched. Incomplete covers an empty field on either side, or a confirmation that is so far a proper prefix of the new PIN.

With those outcomes the example behaves sensibly. Typing "4" and then "48" against "4821" stays incomplete, so login is disabled and nothing is flagged. At "481" the third character differs, the comparison gives a mismatch, and the view can say so before the fourth digit is typed. Correcting the field to "4821" gives a match, clears the indication and enables login.

The values are SecureString instances, which have no comparison of contents; Equals on them compares references. I could convert both to ordinary strings, but those would linger on the managed heap, at odds with a class that takes care to use SecureString. Instead I copy each one to unmanaged memory with Marshal.SecureStringToGlobalAllocUnicode, compare them sixteen bits at a time, and release them with Marshal.ZeroFreeGlobalAllocUnicode. This needs System for IntPtr and System.Runtime.InteropServices for Marshal, and nothing from outside the standard library.

The release belongs in a finally block, because the loop returns early at the first difference and because the second allocation could fail after the first has succeeded. Both pointers start at IntPtr.Zero and are freed only if they were assigned. Length counts UTF-16 code units, so multiplying the index by sizeof(char) gives the right byte offset. The loop is bounded by the confirmation's length, and a confirmation longer than the new PIN has already been reported as a mismatch, so neither buffer is read past its end.

An empty new PIN deserves a deliberate answer. If someone fills in the confirmation first, a strict prefix rule would call that a mismatch, although there is nothing yet to disagree with. It would also cause a flicker on navigation, where NewPin is set to null just before ConfirmPin and an old confirmation may still be present for a moment. Treating an empty field on either side as incomplete avoids both, and login stays disabled anyway because the new PIN has no characters.

The other special case is a PIN that arrives already chosen. OnNavigatedTo reads "@newPinReadOnly" and disables the new PIN box when it is true, then loads "@newPin". Today such a PIN can be submitted at once with the confirmation blank. I cannot tell from here whether every server wants it repeated, and a rule that demanded it could leave the user stuck on a step that works now. The confirmation exists to catch typing errors, and here the user typed no new PIN, so a blank confirmation remains acceptable whenever NewPinBoxEnabled is false.

That exception is narrow on purpose. If the user does type something in the confirmation field for a read-only PIN, it is held to the same standard: "48" against "4821" keeps login disabled until it is finished or cleared, and "49" is flagged. A preset PIN that remains editable gets no exemption, since the user may change it before submitting. That is a change from today, where it can go out immediately, and it follows from asking for confirmation of any PIN the user can edit.

The exception makes the order of assignments in OnNavigatedTo matter. NewPinBoxEnabled has to hold the new screen's value by the time the preset PIN is assigned, because that assignment is what triggers the evaluation. The present order is already correct, with NewPinBoxEnabled set on the line just before NewPin. I leave the statements alone and extend the comment above them, so that nobody swaps the two and ends up with a button evaluated against the previous screen's setting.

Both setters need to lead to the same evaluation. Editing the new PIN after confirming it is as much a source of disagreement as a typo in the confirmation: shorten "4821" to "482" while the confirmation still reads "4821", and the confirmation is now too long, hence a mismatch. So NewPin and ConfirmPin both call one method that compares, updates the indication and raises CanExecuteChanged. It runs on every assignment, as the NewPin setter does today, so the null assigned after a submit still disables the command.

I keep the outcome in a field and let CanLogin read it, because WPF may query a command whenever it likes and there is no reason to copy both PINs out each time. The cost is that the outcome is only as fresh as the last assignment. That relies on the view assigning a value on each keystroke, which the NewPin setter already depends on to refresh login, though it is worth checking that the confirmation box is bound the same way.

For the view I add a read-only IsPinMismatch, in the same style as NewPinBoxEnabled: a public getter and a private setter going through SetProperty. I do not invent a message for the Error property, because that appears to carry the screen's own error, and wording belongs with the view's localised text. The gating of login works without any change to the view; showing a hint is then a matter of binding to the property. The class comment also describes the old condition for login, so it has to state the new one.

Tests should pin down the outcomes through the public surface. With "4821" as the new PIN, confirmations of null, "4" and "482" leave login disabled with IsPinMismatch false; "4821" enables it; "4812" and "48210" disable it with IsPinMismatch true. Shortening the new PIN after a match should flag a mismatch. A read-only preset should allow login with a blank confirmation and refuse it with a partial one. Finally, executing the command on a matched pair should leave login disabled and IsPinMismatch false, since both fields are then empty.

@@ -2,7 +2,9 @@
  * View model for a SecurID PIN-change step, reached through Prism region navigation. OnNavigatedTo
  * takes the IAuthenticationScreen from the "screen" parameter, resets both PINs, copies the
  * screen's error and any preset new PIN, and raises notifications for the properties read from the
- * screen's server. The login command is enabled only while the new PIN has characters; it
+ * screen's server. The login command is enabled only while the new PIN has characters and the
+ * confirmation PIN repeats it; a new PIN the user cannot edit may also be submitted with the
+ * confirmation left blank. IsPinMismatch turns true as soon as the two PINs diverge. Login
  * publishes ServerConnectingEvent, submits both PINs to the server, then wipes and drops them. The
  * cancel action reads screen.Server, so OnNavigatedTo must run before cancel is executed.
  */
@@ -12,6 +14,8 @@
 using Prism.Regions;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.Events;
+using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using EvteTo.Elbelix.Client.Contracts.Preferences;
 using ModernWpf.Controls;
@@ -30,12 +34,88 @@
         private SecureString newPin;
         private SecureString confirmPin;
         private bool isErrorFooterVisible;
+        private bool isPinMismatch;
+        private PinConfirmation pinConfirmation = PinConfirmation.Incomplete;
+
+        private enum PinConfirmation
+        {
+            // One of the PINs is empty, or the confirmation is so far a prefix of the new PIN.
+            Incomplete,
+            Matched,
+            Mismatched
+        }
+
+        private PinConfirmation ComparePins()
+        {
+            int newLength = newPin?.Length ?? 0;
+            int confirmLength = confirmPin?.Length ?? 0;
+
+            if (newLength == 0 || confirmLength == 0)
+            {
+                return PinConfirmation.Incomplete;
+            }
+
+            if (confirmLength > newLength)
+            {
+                return PinConfirmation.Mismatched;
+            }
+
+            // The characters are compared in unmanaged memory, which is zeroed when it is freed,
+            // so that neither PIN ends up in a managed string.
+            IntPtr newChars = IntPtr.Zero;
+            IntPtr confirmChars = IntPtr.Zero;
+            try
+            {
+                newChars = Marshal.SecureStringToGlobalAllocUnicode(newPin);
+                confirmChars = Marshal.SecureStringToGlobalAllocUnicode(confirmPin);
+
+                for (int i = 0; i < confirmLength; i++)
+                {
+                    int offset = i * sizeof(char);
+                    if (Marshal.ReadInt16(newChars, offset) != Marshal.ReadInt16(confirmChars, offset))
+                    {
+                        return PinConfirmation.Mismatched;
+                    }
+                }
+            }
+            finally
+            {
+                if (newChars != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(newChars);
+                }
+                if (confirmChars != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(confirmChars);
+                }
+            }
+
+            return confirmLength == newLength ? PinConfirmation.Matched : PinConfirmation.Incomplete;
+        }
+
+        private void UpdatePinConfirmation()
+        {
+            pinConfirmation = ComparePins();
+            IsPinMismatch = pinConfirmation == PinConfirmation.Mismatched;
+            LoginCommand.RaiseCanExecuteChanged();
+        }
 
         private bool CanLogin()
         {
             // A null NewPin makes the comparison null > 0, which is false, so the command stays
-            // disabled until a PIN is typed.
-            return NewPin?.Length > 0;
+            // disabled until a PIN is present.
+            if (!(NewPin?.Length > 0))
+            {
+                return false;
+            }
+
+            // A PIN the user cannot edit was not typed, so its confirmation may stay blank.
+            if (!NewPinBoxEnabled && !(ConfirmPin?.Length > 0))
+            {
+                return true;
+            }
+
+            return pinConfirmation == PinConfirmation.Matched;
         }
 
         private void Login()
@@ -101,9 +181,9 @@
             set
             {
                 SetProperty(ref newPin, value);
-                // Re-evaluates CanLogin on every assignment, including the null set after a
-                // submit.
-                LoginCommand.RaiseCanExecuteChanged();
+                // Compares the PINs and re-evaluates CanLogin on every assignment, including the
+                // null set after a submit.
+                UpdatePinConfirmation();
             }
         }
 
@@ -115,8 +195,22 @@
             }
             set
             {
-                // The confirmation PIN has no effect on whether login is enabled.
                 SetProperty(ref confirmPin, value);
+                // Login depends on the confirmation as much as on the new PIN.
+                UpdatePinConfirmation();
+            }
+        }
+
+        public bool IsPinMismatch
+        {
+            get
+            {
+                // Stays false while the confirmation is merely unfinished.
+                return isPinMismatch;
+            }
+            private set
+            {
+                SetProperty(ref isPinMismatch, value);
             }
         }
 
@@ -236,7 +330,9 @@
             ConfirmPin = null;
             Error = screen.Error;
 
-            // A true "@newPinReadOnly" value disables the new PIN box.
+            // A true "@newPinReadOnly" value disables the new PIN box. This is set before NewPin,
+            // whose setter re-evaluates CanLogin, and CanLogin lets the confirmation stay blank
+            // while the box is disabled.
             NewPinBoxEnabled = !screen.GetValue<bool>("@newPinReadOnly");
             NewPin = screen.GetValue<SecureString>("@newPin");
             // A preset PIN of, say, four characters is shown Visible; a null or empty one stays
